The rules tests only check sentence scaling and bribe prices at comfortable values in the middle of the range. Nothing pins what happens at or past the edges: hours below zero or above a day for the served time, a bribe with no hours left or a negative count, or a player who is exactly one dollar short. These are the inputs most likely to slip, so the tests should cover them.

The scaling test asserts one tuple: `Sentence.Scale` maps 0 to 1, 7 to 7 and 24 to 10. Its name promises that a sentence is always served in one to ten hours. Yet no input outside 0 to 24 is ever checked. A sentence capped by `MaxDays` can run well past 24 hours, and a stray negative could come from arithmetic on hours left. If `Scale` ever stopped clamping, the test would not notice. I want to pin both ends: -1 and -48 must give 1, and 25, a full week of 24 * 7, and 1000 must give 10.

The bribe test is similar. `Bribe.Cost` is checked at 20, 30 and 31 hours. Only 20 shows the floor: it gives 10000 where 30 gives 12000. The cases nobody checks are:
- zero hours left;
- a single hour;
- a negative count, which a release time already passed could produce if the caller subtracts naively.

The name says a bribe costs "at least the minimum". So `Cost(0, false)`, `Cost(1, false)` and `Cost(-5, false)` should all be 10000. Without these checks, a formula that floored only positive counts would price a negative count at a negative sum and pass the current test unchanged.

I am deliberately not testing murder at low hours. `Cost(30, true)` being 24000 is twice 12000. That fits both "floor, then double" and "double, then floor", and I do not want to lock in one reading the code may not mean.

The refusal half of the bribe test arrests for theft with $5000 and presses E twice. It then checks that the player still serves and keeps the $5000. That sum is half the minimum, so an off-by-one in the affordability check could never show. I am adding a second round with `Fresh(cash: 9999f)`: the same arrest, the same `FaceMarlowe` and two presses of E.
- A single theft is probably priced well below the hours that would lift the bribe above the floor.
- Priors from a fresh start are zero, so the price should be the 10000 minimum.
- $9999 is therefore exactly one short. `Jail.Serving` must stay true and `Money.Cash` must stay 9999.

If the comparison were ever written as cash plus one, or rounded cash up, this case would catch it.

I am only adding cases. Every existing assertion stays as it is, including the original `Scale` tuple and the four-value `Cost` tuple. New comments explain why each boundary is chosen. Together, the two places pin the bounds that both test names already claim.

@@ -51,6 +51,12 @@
     public void A_sentence_is_served_in_one_to_ten_hours()
     {
         Assert.Equal((1, 7, 10), (Sentence.Scale(0), Sentence.Scale(7), Sentence.Scale(24)));
+        // Hours past either end are held to the bounds: never served in less than one or more than ten.
+        Assert.Equal(1, Sentence.Scale(-1));
+        Assert.Equal(1, Sentence.Scale(-48));
+        Assert.Equal(10, Sentence.Scale(25));
+        Assert.Equal(10, Sentence.Scale(24 * 7));
+        Assert.Equal(10, Sentence.Scale(1000));
     }
 
     [Fact]
@@ -96,12 +102,23 @@
     {
         _ = H;
         Assert.Equal((10000, 12000, 24000, 12500), (Bribe.Cost(20, false), Bribe.Cost(30, false), Bribe.Cost(30, true), Bribe.Cost(31, false)));
+        // No hours left, a single hour, or a count gone negative past release still costs the minimum.
+        Assert.Equal(10000, Bribe.Cost(0, false));
+        Assert.Equal(10000, Bribe.Cost(1, false));
+        Assert.Equal(10000, Bribe.Cost(-5, false));
         Fresh(cash: 5000f);
         Arrest("Theft");
         FaceMarlowe();
         H.Do("key E"); H.Do("key E");
         Assert.True(Jail.Serving);
         Assert.Equal(5000f, Money.Cash);
+        // One dollar short of the minimum is still a refusal, and nothing is taken.
+        Fresh(cash: 9999f);
+        Arrest("Theft");
+        FaceMarlowe();
+        H.Do("key E"); H.Do("key E");
+        Assert.True(Jail.Serving);
+        Assert.Equal(9999f, Money.Cash);
     }
 
     [Fact]
